The number properties on EASummary (C0Plus, C1Plus, C0Minus, C1Minus and FuelCost) give 0 when the database column is empty or cannot be read, so a summary with no fuel cost looks exactly like one whose fuel cost really is zero. Callers that calculate with these numbers have no way to notice the gap. For each of the five, a caller should be able to tell a missing value from a stored zero, and should be able to ask in one step whether a summary has all of them. The existing properties must keep returning what they return today.

The five number properties all follow one pattern. Each getter checks that m_Row is not null, returns the matching column inside a try block, swallows whatever is thrown, and falls through to return 0. That makes the getters safe to call, but it also makes them lossy: a missing row, an empty column, a failed read and a true zero all leave the getter as the same float. The comment on C0Plus says as much, noting that a stored zero cannot be told apart from a missing value.

The cause is the return type combined with the catch. A plain float has no room for "nothing here", and the bare catch throws away the one signal that would have said so. At the moment the exception is caught, the getter knows the value is missing; one statement later nobody does. Any fix has to keep that fact alive past the catch, which means a result that can be empty.

It matters because these are figures that people calculate with. Zero is a plausible cost or coefficient, so a caller that sums or compares them gets a reasonable-looking answer from incomplete data. Nothing fails and nothing stands out. A caller that would rather skip such a summary, or show it as incomplete, has nothing to base that decision on.

The existing properties have to stay as they are. I know that a controller elsewhere in the program fetches summaries with GetEASummaries, once for the current UTC time and again for fifteen minutes earlier, and OpConManager also holds a list of them. Code of that kind probably reads the numbers and relies on getting a float without an exception. Changing FuelCost itself to a nullable type would break such readers at compile time, and letting the exception escape would break them at run time. So the zero default stays and the extra information arrives beside it.

The addition is a nullable companion for each number: C0PlusOrNull, C1PlusOrNull, C0MinusOrNull, C1MinusOrNull and FuelCostOrNull. Each returns the stored number when there is one and null otherwise. The suffix says what differs from the plain property, and a reader who knows FuelCost can guess what FuelCostOrNull does without opening the class.

I considered a boolean per number instead, something that answers whether the fuel cost is present. That forces two reads, one to ask and one to fetch. Because the object holds on to its row and reads the column on every access, the two answers could in principle come from different states of that row. A nullable result gives presence and value from a single read, so a caller who keeps it in a local variable cannot be contradicted later. It is also harder to misuse, since the compiler makes the caller deal with the empty case before using it as a float.

All five reads go through one private helper, ReadValue, which takes a function that picks the column. It returns null when m_Row is null, otherwise runs the function and returns its result, and returns null if that throws. This keeps the try and catch in one place, so the rule for what counts as missing is stated once rather than five times. Func comes from System, which the file already imports, so no new import is needed. Passing a lambda that uses the typed property also means the helper never deals in column names as strings, which would be a second spelling of the schema to keep right.

I keep the catch as broad as it is now. Narrowing it to the exception that an empty column raises is tempting, but the present getters turn every read failure into 0, and a narrower catch would let other failures reach callers that have never had to handle them. The consequence is that null means "no usable number", not strictly "the column is empty", and the comment inside the helper says so. For someone deciding whether to trust a figure, that is the right question anyway.

With the companions in place, the plain getters become thin: each returns its companion's value, or 0 when that is null. Defining one in terms of the other means they cannot drift apart; there is no way for FuelCost to show 7 while FuelCostOrNull claims nothing is there for the same state of the row. The result stays a float, because combining a float? with the constant 0 through the null-coalescing operator gives a float.

Take a row where C0Plus holds 0 and C1Plus is empty. Today both properties return 0: the first through the normal return inside the try, the second through the catch and the final return. Afterwards C0Plus and C1Plus still both return 0, but C0PlusOrNull returns 0 while C1PlusOrNull returns null. Take another row where FuelCost holds 3.25. FuelCost returns 3.25 before and after, since the helper hands the number through untouched, and FuelCostOrNull returns 3.25 as well.

Asking five separate questions is tedious when the caller only wants to know whether a summary is fit to calculate with, so IsComplete answers that directly: true only when all five companions have a value. In the first row above it is false, because C1PlusOrNull is null. In a row holding 1.5, 0, 2, 0 and 3.25 it is true, since zeros are real values. It stops at the first gap, so it does not say which number is missing; a caller who needs that looks at the individual companions. The returns text of GetEASummaries points to it, as that is where callers first get hold of these objects.

There are a few edge cases. An object whose m_Row is null reports all five as null and IsComplete as false, while the plain properties give 0 as they do now. A stored value that is not a number in the floating-point sense is still a stored value and passes through unchanged, because the helper judges only whether the read succeeds. Reading a missing value still costs a thrown and caught exception each time, exactly as the present getters do; I leave that alone, since avoiding it would mean relying on null checks on the row type that I would have to confirm first.

One thing is worth checking outside this class. If any code turns these objects into JSON or XML by walking their public properties, the new ones would show up in its output. The controller probably copies the fields it wants into its own shape, but that should be confirmed. The comments also need attention: the remark on C0Plus that a stored zero cannot be told apart is still true of that property, yet it should now point to where the distinction can be made, and the class summary should mention both kinds of access.

A test should pin both halves of the behaviour. For each of the five numbers, an empty column must give 0 from the plain property and null from its companion, and a stored zero must give 0 from both. Covering every number separately matters, because the likeliest slip in this kind of code is a companion that reads its neighbour's column; giving the five columns distinct values in one row catches that at once. For completeness, a row with every value present, some of them zero, must report true, and clearing any single column must turn it false.

@@ -9,6 +9,8 @@
     /// <summary>
     ///This class wraps the generated EASummaryTableAdapter class and provides all
     ///the methods needed by OPCON.
+    ///The plain number properties give 0 for a missing value. The OrNull properties and
+    ///IsComplete keep a missing value apart from a stored zero.
     /// </summary>
     public class EASummary
     {
@@ -21,7 +23,7 @@
         /// <param name="_Time">time after which EA Summary records are selected</param>
         /// <param name="cs">Connection string specifier</param>
         /// <param name="currentDependency">An out parameter of SqlDependency used by a DB caching class to wait for changes in the query results</param>
-        /// <returns>A list of EASummary objects</returns>
+        /// <returns>A list of EASummary objects; IsComplete tells which of them lack some of their numbers</returns>
         public static List<EASummary> GetEASummaries(DateTime _Time, ConnectionStringSettings cs, ref SqlDependency currentDependency)
         {
             // Each call builds a new adapter, so nothing is cached between calls apart from the
@@ -74,20 +76,9 @@
         {
             get
             {
-                // A missing row, a DBNull column or any other read error all give 0. A stored zero
-                // cannot be told apart from a missing value.
-                try
-                {
-                    if (null != m_Row)
-                    {
-                        return m_Row.C0Plus;
-                    }
-                }
-                catch
-                {
-                    // Ignore exceptions, simply return 0 as the default
-                }
-                return 0;
+                // A missing row, a DBNull column or any other read error all give 0. Use
+                // C0PlusOrNull to tell a stored zero apart from a missing value.
+                return C0PlusOrNull ?? 0;
             }
         }
 
@@ -97,18 +88,7 @@
             get
             {
                 // Same rule as C0Plus: no row, a null column or any read error gives 0.
-                try
-                {
-                    if (null != m_Row)
-                    {
-                        return m_Row.C1Plus;
-                    }
-                }
-                catch
-                {
-                    // Ignore exceptions, simply return 0 for default
-                }
-                return 0;
+                return C1PlusOrNull ?? 0;
             }
         }
 
@@ -118,18 +98,7 @@
             get
             {
                 // Same rule as C0Plus: no row, a null column or any read error gives 0.
-                try
-                {
-                    if (null != m_Row)
-                    {
-                        return m_Row.C0Minus;
-                    }
-                }
-                catch
-                {
-                    // Ignore exceptions, simply return 0 as the default
-                }
-                return 0;
+                return C0MinusOrNull ?? 0;
             }
         }
 
@@ -139,18 +108,7 @@
             get
             {
                 // Same rule as C0Plus: no row, a null column or any read error gives 0.
-                try
-                {
-                    if (null != m_Row)
-                    {
-                        return m_Row.C1Minus;
-                    }
-                }
-                catch
-                {
-                    // Ignore exceptions, simply return 0 as the default
-                }
-                return 0;
+                return C1MinusOrNull ?? 0;
             }
         }
 
@@ -160,18 +118,7 @@
             get
             {
                 // Same rule as C0Plus: no row, a null column or any read error gives 0.
-                try
-                {
-                    if (null != m_Row)
-                    {
-                        return m_Row.FuelCost;
-                    }
-                }
-                catch
-                {
-                    // Ignore exceptions, simply return 0 as the default
-                }
-                return 0;
+                return FuelCostOrNull ?? 0;
             }
         }
 
@@ -204,6 +151,67 @@
         }
 
 
+        // C0+, or null when the value is missing
+        public float? C0PlusOrNull
+        {
+            get
+            {
+                return ReadValue(row => row.C0Plus);
+            }
+        }
+
+        // C1+, or null when the value is missing
+        public float? C1PlusOrNull
+        {
+            get
+            {
+                return ReadValue(row => row.C1Plus);
+            }
+        }
+
+        // C0-, or null when the value is missing
+        public float? C0MinusOrNull
+        {
+            get
+            {
+                return ReadValue(row => row.C0Minus);
+            }
+        }
+
+        // C1-, or null when the value is missing
+        public float? C1MinusOrNull
+        {
+            get
+            {
+                return ReadValue(row => row.C1Minus);
+            }
+        }
+
+        // Fuel Cost, or null when the value is missing
+        public float? FuelCostOrNull
+        {
+            get
+            {
+                return ReadValue(row => row.FuelCost);
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller know whether all five numbers of this summary are present. A stored
+        /// zero counts as present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return C0PlusOrNull.HasValue
+                    && C1PlusOrNull.HasValue
+                    && C0MinusOrNull.HasValue
+                    && C1MinusOrNull.HasValue
+                    && FuelCostOrNull.HasValue;
+            }
+        }
+
         #endregion Public Members
 
         #region Nonpublic Members
@@ -220,6 +228,29 @@
         {
             // Keeps the row itself, not a copy.
             this.m_Row = _Row;
+        }
+
+        /// <summary>
+        /// Reads one number from the row, keeping a missing value apart from a stored zero.
+        /// </summary>
+        /// <param name="_Read">Picks the column to read from the row.</param>
+        /// <returns>The stored number, or null when there is no row or the column cannot be read</returns>
+        private float? ReadValue(Func<EASummaryRow, float> _Read)
+        {
+            if (null == m_Row)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _Read(m_Row);
+            }
+            catch
+            {
+                // Ignore exceptions, a DBNull column and any other read error both count as missing
+                return null;
+            }
         }
 
         #endregion Nonpublic Members
